The shop's left and right arrows always wrap around, so pressing left on the first section jumps to the last one. Some shop layouts should stop at the ends instead. Add a per-screen setting to turn wrapping off, keeping wrap-around as the default.

Today `SwitchSectionLeft` and `SwitchSectionRight` always compute the neighbour index with a modulo over `_sections.Count`. That makes the arrows wrap unconditionally. With three sections, left from index 0 asks section 2 to select itself, and right from index 2 asks section 0. There is no way to configure a screen so the arrows stop at the first and last sections. That is a reasonable want for a layout where the sections read as a fixed row rather than a carousel.

The screen is already configured through serialized fields such as `_startSectionIndex` and the arrow buttons. A serialized bool `_wrapSections` next to them fits that style. I give it an initializer of `true`. Existing prefabs that lack the field then keep the initializer value, so current shops behave exactly as before. Both subclasses probably keep working unchanged, since neither overrides the switch methods. `HorizontalShopScreen` only overrides the selection handler.

When wrapping is off, the guard sits in the switch methods themselves, before the neighbour is asked to select itself. Left returns early when `_currentSectionIndex == 0`, and right returns early when `_currentSectionIndex == _sections.Count - 1`. Nothing else changes. `_currentSectionIndex` still moves only through `ShopSectionOnOnSectionSelectedEvent`, and no `OnSectionChanged` is raised for a blocked press. I considered clamping the index instead of returning early. With a single section, though, a clamp would ask the current section to reselect itself and fire `OnSectionChanged` for no change, while an early return does nothing. Greying out the arrow buttons at the ends would be a further nicety, but it touches show and selection flow and is a separate concern. The existing comments describe wrap-around as unconditional, so they need updating to mention the setting.

Examples with three sections: with `_wrapSections` true, left at index 0 still selects section 2 and right at index 2 still selects section 0. With it false, left at index 0 and right at index 2 do nothing, and right at index 0 still selects section 1. A test should cover both ends in both modes. It should also check that no `OnSectionChanged` event is raised when a press is blocked.

@@ -31,6 +31,9 @@
     private Button _switchSectionLeft;
     [SerializeField]
     private Button _closeButton;
+    [SerializeField]
+    [Tooltip("When off, the left/right buttons stop at the first and last sections instead of wrapping around.")]
+    private bool _wrapSections = true;
 
     [SerializeField]
     private LayoutGroup[] _disabledLayouts;
@@ -167,16 +170,27 @@
     private void SwitchSectionLeft()
     {
         // Adding Count before the modulo keeps the index non-negative, because C# % keeps the sign
-        // of the dividend. With three sections, index 0 gives (0 + 3 - 1) % 3 = 2. The neighbour
-        // is only asked to select itself, and _currentSectionIndex moves only if that reaches
+        // of the dividend. With three sections, index 0 gives (0 + 3 - 1) % 3 = 2 when wrapping is
+        // on; with _wrapSections off, the first section ignores the press. The neighbour is only
+        // asked to select itself, and _currentSectionIndex moves only if that reaches
         // ShopSectionOnOnSectionSelectedEvent.
+        if (!_wrapSections && _currentSectionIndex == 0)
+        {
+            return;
+        }
+
         _sections[(_currentSectionIndex + _sections.Count - 1) % _sections.Count].SelectSection();
     }
 
     private void SwitchSectionRight()
     {
-        // This wraps from the last section to the first: with three sections, index 2 gives 3 % 3
-        // = 0.
+        // When _wrapSections is on, this wraps from the last section to the first: with three
+        // sections, index 2 gives 3 % 3 = 0. When it is off, the last section ignores the press.
+        if (!_wrapSections && _currentSectionIndex == _sections.Count - 1)
+        {
+            return;
+        }
+
         _sections[(_currentSectionIndex + 1) % _sections.Count].SelectSection();
     }
 
